When the token request fails, the string ObterToken returns often says nothing useful. If the server never answers, because of a timeout or a refused connection for example, the text is just "[0 - ]". If it answers with an error status and an empty body, only the number appears. Whoever reads the message cannot tell a network problem from rejected credentials. The message should always state a cause: that no answer came and why, or what the status means. Messages that already carry the server's body, and the successful result, must stay as they are.

ObterToken has two outcomes. A 201 Created is deserialized into the token object, and everything else becomes a string built from the numeric status and the response content, cleaned by RemovaSimbolos and with double quotes turned into spaces. That string is the only thing a caller receives on failure, because the response object itself is local to the method and is dropped. Whatever the string leaves out is lost for good.

The trouble is that the content is the only source of detail. RestSharp does not throw from Execute when the connection fails; it hands back a response whose StatusCode is 0, whose Content is empty, and whose ResponseStatus, ErrorMessage and ErrorException describe what went wrong. The present expression reads none of those three, so a failed name lookup, a refused connection and a timeout all collapse into the same text.

Take a request that times out. Today the status converts to 0 and the content is empty, so the result is "Erro: na tentativa de obtenção do Token [0 - ]". With the new lines the detail starts with "Tempo de espera esgotado", followed by the message of the exception RestSharp recorded, and the whole reads roughly as "[0 - Tempo de espera esgotado - The operation has timed out]". The exact punctuation depends on RemovaSimbolos, which probably strips some characters.

The second gap is smaller but has the same root. A 401 with an empty body gives "[401 - ]" now. The number is there, yet the reader has to know what it means. The response also carries a StatusDescription, so the new text becomes "[401 - Unauthorized]". Some servers send no reason phrase, and in that case I use the name of the HttpStatusCode value, which for 401 is the same word. For a code the enum does not define, ToString yields the number, which is redundant but harmless.

I keep the content first in the order of preference. When the server explains itself in the body, that explanation is the best one available, and those messages must not change. A 400 with a body therefore goes through the same format, the same RemovaSimbolos call and the same quote replacement as before, and comes out identical. Only a blank body leads to the other sources. A body made solely of whitespace counts as blank, since it tells the reader no more than an empty one.

To tell the two blank cases apart I test StatusCode against 0 rather than looking for an error message. Zero means no HTTP status was ever received, which is precisely the distinction the reader needs. Relying on ErrorMessage being filled would tie the result to how the library reports answered errors, and an answered 401 should be described by its status, not as a missing answer.

For the transport case I walk ErrorException and its InnerException chain instead of taking ErrorMessage alone. Connection and TLS failures in .NET frequently have an outer message that only points at the inner one, and the useful sentence sits one or two levels down. Repeated messages are skipped, because wrappers often copy the text of what they wrap. ErrorMessage remains as a fallback for a response with no exception attached, or one whose messages are all blank. If even that is empty, the opening phrase still stands, so the detail is never blank before it is cleaned.

The shape of the string stays the same: same opening words, same brackets, number first, then a dash and the detail. Callers have to look at the type of the returned object to know whether they hold a token, and some may probably also show or store the text, so I do not want a second format for network failures. For the same reason the new details pass through the same cleaning as the body. This may cost a little punctuation in an exception message, but it keeps the set of characters a caller can receive what it is today.

An alternative would be to throw on a transport failure, or to return the raw response as ExecutarRequisicao does. Both would break the contract that a failure arrives as a string, and a caller that only checks the type would suddenly face something it does not expect. ExecutarRequisicao needs no change at all: it hands the whole response over, so its caller can already read the error fields. The processing class creates this communicator with a parameterless constructor, and that continues to work, since nothing public is added or altered.

The success branch keeps its strict comparison with Created. A 200 still ends in the error string, as the present comment says. With a body its text is unchanged; with a blank body it now reads "[200 - OK]" when the server sends that phrase, which at least shows that the answer arrived with an unexpected status. I leave the handling of a 201 whose body cannot be deserialized alone, as that is a separate question about what a valid token looks like.

Tests should pin down four things, using a local listener or an unused port: an error status with a body produces the same string as now; an error status with an empty body contains the reason phrase; a refused connection gives a string with status 0 and a non-empty detail; and a 201 still yields the token object. The timeout wording deserves its own check with a listener that accepts the connection and never replies. Assertions on exception text should look for its presence rather than exact words, because those messages vary with platform and language.

@@ -1,12 +1,15 @@
 /*
  * Makes the HTTP calls for the Serasa V1.4 integration with RestSharp, driven by the settable
  * properties a caller fills in first. ObterToken sends ChaveAutenticacao1 and ChaveAutenticacao2
- * as Basic credentials and returns either a deserialized TokenSerasaV14 or an error string.
+ * as Basic credentials and returns either a deserialized TokenSerasaV14 or an error string. That
+ * string always states a cause: the body sent by the server, the meaning of the HTTP status when
+ * the body is blank, or the transport error when no answer came at all.
  * ExecutarRequisicao sends whatever the caller has placed in Token as a Bearer credential. Both
  * methods read WsBaseUri, but ObterToken posts to it as is while ExecutarRequisicao appends a
  * path, so its value must suit the call about to be made.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -19,6 +22,9 @@
 {
     public class IntegracaoAdminCreditoOnlineSerasaComunicadorV14 : IIntegracaoAdminCreditoOnlineComunicador
     {
+        // {0} is the numeric HTTP status, 0 when no answer came; {1} is the cause.
+        private const string MensagemErroToken = "Erro: na tentativa de obtenção do Token [{0} - {1}]";
+
         public string WsBaseUri { get; set; }
 
         public string ChaveAutenticacao1 { get; set; }
@@ -37,6 +43,11 @@
 
         public EnumTipoAmbienteProcessoApi TipoDeAmbiente { get; set; }
 
+        /// <summary>
+        /// Returns the deserialized token on success and a string on any failure, including the ones
+        /// where the server was never reached. The string keeps one format in every case, with the
+        /// numeric status first and the cause after it.
+        /// </summary>
         public object ObterToken(object obj = null)
         {
             // The POST goes to WsBaseUri exactly as set, with no path appended and no body added.
@@ -59,11 +70,11 @@
 
             IRestResponse response = client.Execute(request);
 
-            // Only 201 Created counts as success; any other status, 200 included, yields a string
-            // holding the numeric status and the content after RemovaSimbolos, with double quotes
-            // turned into spaces. Callers must check the returned object's type.
-            var retorno = response.StatusCode == HttpStatusCode.Created ? new JsonDeserializer().Deserialize<TokenSerasaV14>(response) : (object)
-                string.Format("Erro: na tentativa de obtenção do Token [{0} - {1}]", response.StatusCode.To<int>(), response.Content.RemovaSimbolos().Replace("\"", " "));
+            // Only 201 Created counts as success; any other status, 200 included, yields the string
+            // built by DescreverFalhaToken. Callers must check the returned object's type.
+            var retorno = response.StatusCode == HttpStatusCode.Created
+                ? new JsonDeserializer().Deserialize<TokenSerasaV14>(response)
+                : (object)DescreverFalhaToken(response);
             
             return retorno;
         }
@@ -97,5 +108,45 @@
             // inspects it.
             return client.Execute(request);
         }
+
+        private static string DescreverFalhaToken(IRestResponse response)
+        {
+            // The server's own explanation comes first; the other sources only fill a blank body.
+            var detalhe = response.Content;
+
+            if (string.IsNullOrWhiteSpace(detalhe))
+            {
+                // Status 0 means that no HTTP answer was received.
+                detalhe = response.StatusCode == 0 ? DescreverFalhaTransporte(response) : DescreverStatus(response);
+            }
+
+            return string.Format(MensagemErroToken, response.StatusCode.To<int>(), detalhe.RemovaSimbolos().Replace("\"", " "));
+        }
+
+        private static string DescreverStatus(IRestResponse response)
+        {
+            // The reason phrase is optional, so the name of the status code stands in for it.
+            return string.IsNullOrWhiteSpace(response.StatusDescription) ? response.StatusCode.ToString() : response.StatusDescription;
+        }
+
+        private static string DescreverFalhaTransporte(IRestResponse response)
+        {
+            var partes = new List<string>
+            {
+                response.ResponseStatus == ResponseStatus.TimedOut ? "Tempo de espera esgotado" : "Sem resposta do servidor"
+            };
+
+            // The real cause is often in an inner exception; repeated messages are skipped.
+            for (var erro = response.ErrorException; erro != null; erro = erro.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(erro.Message) && !partes.Contains(erro.Message))
+                    partes.Add(erro.Message);
+            }
+
+            if (partes.Count == 1 && !string.IsNullOrWhiteSpace(response.ErrorMessage))
+                partes.Add(response.ErrorMessage);
+
+            return string.Join(" - ", partes);
+        }
     }
 }
